A GameScreen subclass gets no word when its screen starts to show, has fully arrived, starts to go away, or is fully covered. Only ScreenState changes, so a screen that wants to pause music or refresh a list must compare states itself on every Update. Subclasses should be able to react to each of these four moments, once per occurrence and in order, even when a transition has zero duration. An exiting screen should hear that it is leaving before onExit, but not that it is hidden. Screens that ignore this should behave as today.

ScreenState is the only record of where a screen stands. In Update the covered branch sets it to TransitionOff or Hidden, the normal branch sets it to TransitionOn or Active, and the exiting branch sets it to TransitionOff. Each of these is a plain assignment made on every call. Nothing compares the new value with the one before, so the moment of change passes without any code being told about it.

A subclass that cares has to override Update, remember the state, call the base and compare afterwards. MenuScreen already calls base.Update from its own override, so the pattern is possible, but every screen would have to repeat the same bookkeeping. The base class decides the state, so it is the natural place to notice that it has changed.

Comparing states in a subclass is also easy to get wrong. When updateTransition returns false on the first call, the covered branch goes straight to Hidden and TransitionOff is never seen. A subclass that pauses something on TransitionOff would then miss the pause whenever its off time is zero. The same happens on the way in, where a screen can reach Active without ever being TransitionOn.

I want four empty virtual methods: onShowing, onShown, onHiding and onHidden. They follow the style of onExit, which the class already offers as a hook with a lower-case name. Events would be the other option, but the listener here is the screen itself, and a protected virtual method suits that better than a subscription that somebody has to undo.

A single hook that receives the old and new state is tempting because it is shorter. I decide against it, because it hands the skipped-step problem back to each subclass: one told of a move from Active to Hidden still has to work out that hiding also started. Four named steps let the base fill the gap once, and a subclass overrides only the step it needs.

The bookkeeping lives in a private field, m_reportedState, that holds the last state the hooks were told about. I keep it apart from ScreenState because the two can differ. A screen that exits with no off time is removed at once, as the class comment says, so no further Update corrects its ScreenState. The field starts as Hidden, because a screen that has not been reported yet has not been shown to anyone.

The private method reportState compares the given state with that field and returns if they match, which makes the calls happen once per change and not once per Update. Otherwise it stores the new state first and then runs the hooks. For Active it calls onShowing when the previous state is not TransitionOn, then onShown. For Hidden it calls onHiding when the previous state is not TransitionOff, then onHidden.

Take a screen last reported as Active with a zero TransitionOffTime that becomes covered, and suppose updateTransition returns false straight away, which is what a zero duration probably gives. Today ScreenState goes from Active to Hidden and no method runs. With reportState the previous state is Active and the new one is Hidden, so onHiding runs and then onHidden, both in that one Update. The following Updates yield Hidden again and call nothing.

Now take a screen that is uncovered while still moving off. Its state goes from TransitionOff to TransitionOn, and today that too is silent. Under the new code onShowing runs, and onHidden has never run for that round, which is correct because the screen never finished hiding. A subclass must therefore not assume that every onHiding is followed by onHidden, and the comments on the hooks should say that the move can turn back.

Exiting needs more care. In the exiting branch I report TransitionOff right after the state is set and before updateTransition, so onHiding comes at the start of the way out. A screen without off time does not go through that branch, so remove reports TransitionOff as well. If the branch has already done so, the second report finds the same state and does nothing. Either way onHiding precedes onExit, and onExit still precedes ScreenManager.RemoveScreen.

A covered screen that exits is already Hidden and has been told so. Reporting TransitionOff from Hidden therefore calls nothing, and it goes on to onExit without a second onHiding. The same rule covers a screen that exits, or is covered, before it was ever shown: since the field starts as Hidden, it is not told to hide something that never appeared.

ScreenManager sets IsExiting back to false on a screen, probably when it is added, so the same instance can apparently be used again. For that reason remove resets m_reportedState to Hidden before it calls onExit. Without the reset, a reused screen that starts out covered would be reported as moving from TransitionOff to Hidden and would receive an onHidden that belongs to its earlier life.

A hook may itself call ExitScreen. If onShowing does that on a screen with no off time, remove runs inside the hook, and a following onShown would arrive after onExit. So onShown and onHidden are called only while IsExiting is false. That check also gives the rule that an exiting screen never hears that it is hidden; onExit takes that place. Storing the state before running the hooks is what keeps the nested report correct.

For existing screens the assigned states, the updateTransition calls and the order of onExit and RemoveScreen stay as they are, and the new methods do nothing unless overridden. I still have to check that no subclass already has a method with one of these names, since that would give a hiding warning. Tests should use a small screen that records its calls and pin down the zero-duration sequences, a reversal midway, exit from Active and from Hidden, one report across repeated Updates, reuse after removal, and ExitScreen called from onShowing.

@@ -3,8 +3,10 @@
  * the screen should show and toward 1 when it is covered or exiting, and sets ScreenState from
  * whether that transition is still running. ExitScreen marks the screen as exiting; removal, which
  * calls onExit and then ScreenManager.RemoveScreen, happens at once when there is no off time,
- * otherwise in Update once the off transition ends. Subclasses fill in content loading, input
- * handling and drawing through the empty virtual methods.
+ * otherwise in Update once the off transition ends. Changes of state are passed on to the subclass
+ * through onShowing, onShown, onHiding and onHidden, once per change; a step that a zero duration
+ * jumps over is still passed on, in order. Subclasses fill in content loading, input handling,
+ * drawing and these steps through the empty virtual methods.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
         /// </summary>
         private bool m_otherScreenHasFocus;
 
+        /// <summary>
+        /// The state the subclass was last told about. It starts as Hidden, since a new screen has
+        /// not been shown yet, and can differ from ScreenState when a screen exits without off time.
+        /// </summary>
+        private ScreenState m_reportedState = ScreenState.Hidden;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         public TimeSpan TransitionOnTime { get; protected set; }
@@ -77,6 +85,7 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
+                reportState(ScreenState);
                 if (!updateTransition(gameTime, TransitionOffTime, 1))
                 {
                     remove();
@@ -87,10 +96,12 @@
                 // A covered screen moves off and becomes Hidden once the transition ends, but it
                 // is not removed.
                 ScreenState = updateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                reportState(ScreenState);
             }
             else
             {
                 ScreenState = updateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                reportState(ScreenState);
             }
         }
 
@@ -118,6 +129,62 @@
             return true;
         }
 
+        // Calls the hooks that lead from the last reported state to the given one. Does nothing
+        // when the state has not changed.
+        private void reportState(ScreenState state)
+        {
+            if (state == m_reportedState)
+            {
+                return;
+            }
+
+            // Stored before the hooks run, because a hook may call ExitScreen and so end up here
+            // again.
+            ScreenState previous = m_reportedState;
+            m_reportedState = state;
+
+            switch (state)
+            {
+                case ScreenState.TransitionOn:
+                    onShowing();
+                    break;
+
+                case ScreenState.Active:
+                    // Without on time the screen becomes Active without passing TransitionOn.
+                    if (previous != ScreenState.TransitionOn)
+                    {
+                        onShowing();
+                    }
+
+                    // onShowing may have started the exit.
+                    if (!IsExiting)
+                    {
+                        onShown();
+                    }
+                    break;
+
+                case ScreenState.TransitionOff:
+                    // A hidden screen that exits has nothing left to hide.
+                    if (previous != ScreenState.Hidden)
+                    {
+                        onHiding();
+                    }
+                    break;
+
+                case ScreenState.Hidden:
+                    if (previous != ScreenState.TransitionOff)
+                    {
+                        onHiding();
+                    }
+
+                    if (!IsExiting)
+                    {
+                        onHidden();
+                    }
+                    break;
+            }
+        }
+
         public virtual void HandleInput(InputHandler input)
         {
         }
@@ -142,11 +209,36 @@
 
         private void remove()
         {
+            // Without off time no Update has reported the way out yet.
+            reportState(ScreenState.TransitionOff);
+            // The screen may be added again, and then its steps start over.
+            m_reportedState = ScreenState.Hidden;
             onExit();
             // onExit runs before the screen is taken off the stack.
             ScreenManager.RemoveScreen(this);
         }
 
+        // Called when the screen starts to move on, also when it turns back while moving off.
+        protected virtual void onShowing()
+        {
+        }
+
+        // Called when the screen is fully on. Skipped if it is covered or exits before that.
+        protected virtual void onShown()
+        {
+        }
+
+        // Called when a screen that was showing starts to move off, because it is covered or
+        // exiting. On exit it comes before onExit.
+        protected virtual void onHiding()
+        {
+        }
+
+        // Called when a covered screen is fully off. An exiting screen gets onExit instead.
+        protected virtual void onHidden()
+        {
+        }
+
         public virtual void onControlSchemeChanged()
         {
         }
